Drilling sometimes damages a rock the player is not touching. When a contact point doesn't land on a drillable tile, the fallback search ends by taking the neighbour of a probe cell in a fixed right, left, up, down order. That neighbour can be a rock a whole cell away: one hidden behind an undrillable tile, or a wall beside the player while they only stand on the floor. Only a rock that actually lies at the contact should take damage. Contacts that touch only undrillable tiles should drill nothing, and nearby rocks should be left alone.

Every physics step, OnCollisionStay2D walks the player's contacts and turns each contact point into a cell with WorldToCell. If that cell is in rockTiles, it gets drilled. If it is not, a chain of nested fallbacks runs. First it tries a probe 0.02 units along the contact normal. Then it tries probes 0.02 along the sign of the normal's x and y parts. As a last resort it takes the cell under the normal probe and tests its right, left, up and down neighbours, in that order, drilling the first one that is a rock. Whatever comes out of the chain feeds the health bookkeeping, the rubble spawn and the drill effect.

The first three probes are reasonable, because they only move 0.02 units. The last resort is the flaw. It accepts any neighbouring cell whether or not the contact is anywhere near it. Its fixed order also means the choice depends on which side happens to be listed first, not on where the player is pressing. The comment on IsRock says non-rock tiles block movement but never take damage. The fallback breaks the spirit of that rule, because it can reach straight past such a tile.

Here is a concrete case. Suppose an undrillable tile sits in cell (1,0), a rock sits in (2,0), and the player presses against the undrillable tile from the left. The contact is at (1.0, 0.5) and the normal is (1,0). WorldToCell gives (1,0), which is not a rock. The normal probe at (1.02, 0.5) stays in (1,0). The x probe lands at the same spot. Mathf.Sign returns 1 for zero, so the y probe at (1.0, 0.52) also stays in (1,0). The last resort then tests (1,0) plus right, which is (2,0), a rock. So the rock a full unit away behind the undrillable tile loses health every step and eventually breaks.

A second case involves the floor. The player stands on a rock in (0,0), with another rock forming a wall at (1,1) beside the player's cell. The contact is at (0.5, 1.0) on top of the floor. WorldToCell floors y, so it returns the empty cell (0,1). If the normal is (0,1), all three probes stay in (0,1). The last resort checks right first and finds the wall at (1,1). The wall gets drilled while the player is only resting on the floor. With the opposite normal, the first probe would reach the floor instead. That means the outcome hinges on the normal's sign convention, not on geometry.

I want to choose by distance instead of by probe order. I will move the lookup into a helper that takes the z-zeroed contact point and reports whether it found a drillable cell and which one. If the contact cell itself is a rock, the helper returns it immediately. That keeps today's behaviour for the common case, where the point lies inside or on the lower-left border of a rock cell. Otherwise it checks the eight surrounding cells. For each rock among them, it measures the planar distance from the contact point to that cell's rectangle. It keeps the nearest one, but only if that distance is at most a tolerance. Anything further away is never drilled.

I considered keeping the nested chain and just adding a distance check to its last branch. That would still leave the chain's ordering deciding between two rocks that are equally valid. It would also keep four levels of nesting around what is really a single question: which rock lies at this point? A flat nearest-cell search answers that directly. It also needs no assumption about which way the normal points. That matters, because the probes lean on the normal's sign in two different ways and the drill effect uses the negated normal.

The cell rectangle comes from CellToWorld, which returns a cell's lower-left corner, and CellToWorld of the cell shifted by right plus up, which gives the opposite corner. This avoids any assumption about cell size. The offset is built from Vector3Int.right and Vector3Int.up rather than a vector that also sets z, so the corners stay in the tilemap's plane. The distance is the length of the difference between the point and its clamp into the rectangle. It is zero anywhere inside the cell or on its border.

For the tolerance I will expose a public field, contactTolerance, defaulting to 0.05 units. That is larger than the 0.02 reach of the old probes, so anything those probes could find is still found. It also allows a little slack for contact points that sit slightly off the tile surface. It is far smaller than the full-cell reach of the old last resort. A field rather than a constant lets a level with unusual cell sizes or physics settings tune it in the inspector. Existing setups that never assign it get the default.

Ties need a deterministic rule. A point exactly on a shared edge or corner is at distance zero from several cells. The contact cell is always tried first, so it wins outright whenever it is a rock. After that, neighbours are taken from a fixed offset table. The four direct neighbours come first, in the old right, left, up, down order, followed by the diagonals. A candidate replaces the current best only when it is strictly closer. So among equals the earlier entry wins, and a diagonal cell is chosen only when no direct neighbour touches the point as closely.

Running the examples through the new search shows the difference. In the first case, the contact cell (1,0) is not a rock. The rock at (2,0) spans x from 2 to 3, so its distance from (1.0, 0.5) is 1.0. That exceeds 0.05, so it is rejected and nothing is drilled. In the second case, the contact cell (0,1) is empty. The floor at (0,0) has its top edge at y = 1, so its distance is 0 and it is accepted. The wall at (1,1) spans x from 1 to 2, so its distance from (0.5, 1.0) is 0.5 and it is rejected. The floor is drilled, whichever way the normal points.

When the helper finds nothing, the loop still logs the same message and moves on to the next contact, as the final else branch does today. The helper is called inside an if whose else branch holds the existing drilling body, so the health dictionary, rubble instantiation, isDrilling and rocksBroken handling keep working unchanged. The break after a drilled tile also stays, so at most one tile is drilled per callback. One visible difference is that pressing against undrillable tiles near rocks now logs instead of quietly damaging a neighbour. I think that is the honest outcome.

The contact-point setup, with z zeroed and its comment, stays where it is. The search takes that point as its argument, so there is still only one place where the z quirk is handled. IsRock keeps its signature. It is probably used elsewhere, and the search relies on it, so rockTiles membership remains the only test of drillability.

The existing contact tests set rockTiles, destroyedPrefab and drillEffect. They check that the drill effect turns on while drilling, that rocksBroken becomes true once a rock breaks, and that the effect turns off afterwards. Those checks should hold as long as their contacts land on or within 0.05 of a rock cell. This is probably true, but it still has to be checked against the RockMap helper. New tests should cover three things. A contact on an undrillable tile with a rock directly behind it must leave that rock's tile in place. A contact on top of a floor rock beside a rock wall must drill the floor. A contact exactly on the border between two rocks must pick the contact cell.

@@ -8,6 +8,17 @@
     public List<TileBase> rockTiles; // tiles that can be destroyed by the player
 
     public float destructionRate = 1; // amount of health lost due to drilling
+
+    // how far (in world units) a rock tile may lie from a contact point and still count as touched
+    public float contactTolerance = 0.05f;
+
+    // neighbours searched around a contact cell, direct ones first so they win ties over diagonals
+    static readonly Vector3Int[] neighbourOffsets =
+    {
+        Vector3Int.right, Vector3Int.left, Vector3Int.up, Vector3Int.down,
+        Vector3Int.right + Vector3Int.up, Vector3Int.left + Vector3Int.up,
+        Vector3Int.right + Vector3Int.down, Vector3Int.left + Vector3Int.down
+    };
 
     Dictionary<Vector3Int, float> rockHealth = new Dictionary<Vector3Int, float>();
 
@@ -30,6 +41,57 @@
         return tilemap.HasTile(tilePos) && rockTiles.Contains(tilemap.GetTile(tilePos));
     }
 
+    // Finds the drillable tile a contact is actually pressing against. Rocks further than
+    // contactTolerance from the contact point are never picked, even when the contact itself sits on
+    // a tile that cannot be drilled.
+    bool FindContactedRock(Vector3 contactPoint, out Vector3Int rockTile)
+    {
+        rockTile = tilemap.WorldToCell(contactPoint);
+
+        // A rock under the contact point itself is always the one being touched.
+        if (IsRock(rockTile))
+        {
+            return true;
+        }
+
+        // Otherwise the contact most likely sits on a cell border, so the neighbours are measured and
+        // the nearest rock within contactTolerance wins. Earlier offsets win ties.
+        Vector3Int contactCell = rockTile;
+        bool found = false;
+        float bestDist = 0;
+
+        foreach (Vector3Int offset in neighbourOffsets)
+        {
+            Vector3Int cell = contactCell + offset;
+            if (!IsRock(cell))
+            {
+                continue;
+            }
+
+            float dist = DistanceToCell(cell, contactPoint);
+            if (dist <= contactTolerance && (!found || dist < bestDist))
+            {
+                rockTile = cell;
+                bestDist = dist;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    // Distance in the tilemap's plane from a point to the nearest part of a cell; zero when the point
+    // lies inside the cell or on its border.
+    float DistanceToCell(Vector3Int cell, Vector3 point)
+    {
+        Vector3 min = tilemap.CellToWorld(cell);
+        Vector3 max = tilemap.CellToWorld(cell + Vector3Int.right + Vector3Int.up);
+
+        float dx = point.x - Mathf.Clamp(point.x, min.x, max.x);
+        float dy = point.y - Mathf.Clamp(point.y, min.y, max.y);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
     void OnCollisionStay2D(Collision2D collision)
     {
         if (!collision.gameObject.CompareTag("Player"))
@@ -42,63 +104,15 @@
             Vector3 contactPoint = contact.point;
             // WorldToCell uses z, so it is zeroed to land on the tilemap's own plane.
             contactPoint.z = 0; // this seems to have a z value for some reason...
-            Vector3Int onRockTile = tilemap.WorldToCell(contactPoint);
+            Vector3Int onRockTile;
 
-            if (!IsRock(onRockTile))
+            if (!FindContactedRock(contactPoint, out onRockTile))
             {
-                // The object is touching a rock collider, but not the rock tiles we can destroy.
-                // This is most likely because the tile we are on overlaps together with the next tile.
-                // It could be in an L shape or just a single tile overlapping.
-
-                // Since we've already failed the immediate tile check, we'll assume it's not a single tile overlapping.
-                // Sample to the left, right, up, and down of the original emplacement to figure out what we're stuck on.
-                float checkDist = 0.02f;
-                // Probes step 0.02 units along the sign of each normal axis to reach a
-                // neighbouring cell when the contact sits on a cell boundary.
-                Vector3 rightPoint = contactPoint + Vector3.right * checkDist * Mathf.Sign(contact.normal.x);
-                Vector3 upPoint = contactPoint + Vector3.up * checkDist * Mathf.Sign(contact.normal.y);
-                // This probe follows the full normal direction, scaled per axis rather than by
-                // sign.
-                Vector3 normalPoint = contactPoint + Vector3.right * checkDist * contact.normal.x + Vector3.up * checkDist * contact.normal.y;
-
-                onRockTile = tilemap.WorldToCell(normalPoint);
-                if (!IsRock(onRockTile))
-                {
-                    onRockTile = tilemap.WorldToCell(rightPoint);
-                    if (!IsRock(onRockTile))
-                    {
-                        onRockTile = tilemap.WorldToCell(upPoint);
-                        if (!IsRock(onRockTile))
-                        {
-                            // As a last resort, the four direct neighbours of the normal-probe
-                            // cell are tried in the order right, left, up, down.
-                            onRockTile = tilemap.WorldToCell(normalPoint);
-                            if (IsRock(onRockTile + Vector3Int.right))
-                            {
-                                onRockTile += Vector3Int.right;
-                            }
-                            else if (IsRock(onRockTile + Vector3Int.left))
-                            {
-                                onRockTile += Vector3Int.left;
-                            }
-                            else if (IsRock(onRockTile + Vector3Int.up))
-                            {
-                                onRockTile += Vector3Int.up;
-                            }
-                            else if (IsRock(onRockTile + Vector3Int.down))
-                            {
-                                onRockTile += Vector3Int.down;
-                            }
-                            else
-                            {
-                                Debug.Log("Fuck, I can't find the tile we collided with!");
-                            }
-                        }
-                    }
-                }
+                // The object is touching a rock collider, but no drillable tile lies close enough to
+                // the contact: most likely it is pressing against a tile that cannot be drilled.
+                Debug.Log("Fuck, I can't find the tile we collided with!");
             }
-
-            if (IsRock(onRockTile))
+            else
             {
                 if (!rockHealth.ContainsKey(onRockTile))
                 {
